The configuration tests spell out the same mechanics again and again: pointing the window at a configuration file, starting an action that ends in a message box, waiting for that box, finding the single connection view and waiting for its link state. The connection dialog test also finds an unused port in the middle of its steps. The long lines hide what each test checks, and a change in how any of this works has to be made in several places. Each of these should be written once, with every test checking exactly what it checks today.

The tests here are sound, but several of them are hard to read because the mechanics sit inside the steps. Setting the configuration path takes a reflection call, typeof(TerminalMain).GetProperty("ConfigPath").SetValue, wrapped in window.Ui. It is written once with saved and once with bad, and nothing else differs. Expecting a message box takes a WaitFor around a Ui call around MessageBoxes().Any around a StartsWith, and that nest appears three times with only the expected beginning changing.

The cost is mostly in maintenance. If ConfigPath were renamed, the string inside GetProperty would not fail at compile time, and two tests would need the same correction. If the way a box's text is matched had to change, three assertions would have to be kept in step by hand. None of this is a wrong result today, so the work has to leave every check as strict as it is now.

I want one private helper for each repeated step, kept next to Connection, which already plays this role for the single connection. SetConfigPath takes the window and a path. AssertMessageBox takes the window and the beginning of the text. AssertState takes a connection view and the state to wait for. Post starts an action on the form without waiting for it. With these in place a test body reads as the user's actions followed by the outcomes expected.

Post deserves its own name because the reason for it is easy to miss. The load of the bad file and the close with the cleared font both go through Form.BeginInvoke inside window.Ui. A message box probably holds its caller until someone closes it, so a direct call would leave the test stuck before it could look for the box. Passing the action as an Action keeps the same BeginInvoke call and gives me a place to state that reason, which neither test does now.

Take the bad file as an example, with bad standing for the path the test builds. Today the assertion looks for a box whose text starts with "Error loading the configuration " followed by bad. Afterwards the test passes that same concatenation to AssertMessageBox, which runs StartsWith on it inside the same WaitFor and Ui calls. A box reading "Hardware error" fails to match in both forms, and a box with the right beginning and any further detail after it matches in both.

The lookup of the connection view is also duplicated. The connection dialog test goes through pnlHardware, OfType<ConnectionView> and Single, and Connection repeats the whole chain before taking the Connection property. I put the chain in OnlyView and let both use it. With exactly one view each gets that view, and with zero or two views Single still throws, so the hidden check that there is exactly one survives. The remark about Single becomes part of the helper's summary.

OnlyView does not call window.Ui itself; its summary says to call it on the window's thread. The alternative is to marshal inside it, but then Connection would either nest one Ui call in another or read the Connection property outside the thread it is read on today. Leaving the Ui call with the two callers keeps each of them at a single trip to the window's thread, with the same expression evaluated there.

For the link state I considered passing the connection itself to the wait. That would be a subtle change: the present lambda reads view.Connection afresh on every poll, so it follows the view if a new connection is put behind it. A connection captured once could be an old one after the address has been edited. AssertState therefore takes the ConnectionView and keeps view.Connection.Connected inside the lambda. When ConnectionState.Closed is passed, the comparison is the same one the refused case makes now.

The refused case also carries the steps for obtaining a port that nothing listens on: a TcpListener on the loopback address with port 0, a start, a read of the assigned port and a stop. That is setup and not something the test is about, and it separates the comment on why an empty address is avoided from the call it explains. I move it to ClosedPort, which returns the number. If the listener is given port 50123, say, the dialog receives 50123 in either form, because the argument is evaluated after the listener has been stopped and before EditConnection runs.

I also thought about folding the creation of the StandIn and the MainWindow into a shared wrapper, since the tests visible in this work all open with those using lines. I leave that alone. The connection dialog test needs a second StandIn, and a wrapper taking a lambda would add a level of indirection to every test while hiding the order in which things are disposed. The nested using statements are short and say what they do.

One effect to accept is that a failed wait now reports the helper's line first, with the test's line one frame further down the stack. The test name and its own frame still identify the step, so I see no need for extra message arguments, which would change the failure text. The comments need care as well: the note in the save test that ConfigPath is set by reflection belongs with the reflection, so the test keeps only the part about where the save goes.

No new test case is called for, because the tests themselves are what must stay fixed. What has to hold is that the three message beginnings keep their exact wording, that the connection dialog test still waits for Ready both before and after the first edit, and that it still expects Closed after the refused one. Running the affected tests should confirm this, and briefly giving one of them a wrong message beginning would show that the shared assertion can still fail.

@@ -48,9 +48,8 @@
             {
                 string saved = Path.Combine(window.Folder, "saved.rtc");
                 window.EditSetting("SendLFWithCR", true);
-                // ConfigPath is set by reflection, so the save goes to a file in the window's
-                // folder.
-                window.Ui(() => typeof(TerminalMain).GetProperty("ConfigPath").SetValue(window.Form, saved));
+                // The save goes to a file in the window's folder.
+                SetConfigPath(window, saved);
                 window.Call("SaveConfiguration");
                 // Saving also records its path in the application settings under latestConfigPath.
                 Assert.Equal(saved, ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["latestConfigPath"].Value);
@@ -76,11 +75,11 @@
                 string bad = Path.Combine(window.Folder, "bad.rtc");
                 // Text that is not XML makes the load fail.
                 File.WriteAllText(bad, "not a configuration");
-                window.Ui(() => typeof(TerminalMain).GetProperty("ConfigPath").SetValue(window.Form, bad));
-
-                window.Ui(() => window.Form.BeginInvoke((Action)(() => window.Call("LoadConfiguration", true))));
-
-                Assert.True(MainWindow.WaitFor(() => window.Ui(() => MainWindow.MessageBoxes().Any(box => Message(box).StartsWith("Error loading the configuration " + bad)))));
+                SetConfigPath(window, bad);
+
+                Post(window, () => window.Call("LoadConfiguration", true));
+
+                AssertMessageBox(window, "Error loading the configuration " + bad);
             }
         }
 
@@ -94,9 +93,9 @@
                 window.EditSetting("TerminalFont", null);
 
                 // Closing triggers the save, and the save fails on the cleared font.
-                window.Ui(() => window.Form.BeginInvoke((Action)(() => window.Form.Close())));
-
-                Assert.True(MainWindow.WaitFor(() => window.Ui(() => MainWindow.MessageBoxes().Any(box => Message(box).StartsWith("Error while saving configuration")))));
+                Post(window, () => window.Form.Close());
+
+                AssertMessageBox(window, "Error while saving configuration");
             }
         }
 
@@ -152,28 +151,21 @@
             using (var second = new StandIn())
             using (var window = new MainWindow(rtu.Port))
             {
-                // Single throws unless there is exactly one connection view.
-                ConnectionView view = window.Ui(() => window.Get<FlowLayoutPanel>("pnlHardware").Controls.OfType<ConnectionView>().Single());
-                Assert.True(MainWindow.WaitFor(() => view.Connection.Connected == ConnectionState.Ready));
+                ConnectionView view = window.Ui(() => OnlyView(window));
+                AssertState(view, ConnectionState.Ready);
 
                 EditConnection(window, view, "127.0.0.1", second.Port);
-                Assert.True(MainWindow.WaitFor(() => view.Connection.Connected == ConnectionState.Ready));
+                AssertState(view, ConnectionState.Ready);
                 Assert.Equal(second.Port, ((TcpComm)view.Connection).Port);
                 Assert.Contains("port=\"" + second.Port + "\"", File.ReadAllText(window.ConfigPath));
 
                 // A port nothing listens on. (Mono takes an empty address for this machine's own,
                 // which some machines leave unanswered for minutes.)
-                var closed = new TcpListener(IPAddress.Loopback, 0);
-                closed.Start();
-                int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-                // Starting and then stopping the listener leaves a port that nothing listens on,
-                // so the connection is refused.
-                closed.Stop();
-                EditConnection(window, view, "127.0.0.1", closedPort);
+                EditConnection(window, view, "127.0.0.1", ClosedPort());
                 // A refused connection shows a box starting with "Hardware error" and leaves the
                 // link Closed.
-                Assert.True(MainWindow.WaitFor(() => window.Ui(() => MainWindow.MessageBoxes().Any(box => Message(box).StartsWith("Hardware error")))));
-                Assert.True(MainWindow.WaitFor(() => view.Connection.Connected == ConnectionState.Closed));
+                AssertMessageBox(window, "Hardware error");
+                AssertState(view, ConnectionState.Closed);
             }
         }
 
@@ -237,7 +229,56 @@
         /// <summary>The one connection the window's connection views show.</summary>
         private static ConnectionFilter Connection(MainWindow window)
         {
-            return window.Ui(() => window.Get<FlowLayoutPanel>("pnlHardware").Controls.OfType<ConnectionView>().Single().Connection);
+            return window.Ui(() => OnlyView(window).Connection);
+        }
+
+        /// <summary>
+        /// The window's connection view. Throws unless there is exactly one. To be called on the
+        /// window's thread.
+        /// </summary>
+        private static ConnectionView OnlyView(MainWindow window)
+        {
+            return window.Get<FlowLayoutPanel>("pnlHardware").Controls.OfType<ConnectionView>().Single();
+        }
+
+        /// <summary>Sets the window's configuration file.</summary>
+        private static void SetConfigPath(MainWindow window, string path)
+        {
+            // ConfigPath is set by reflection.
+            window.Ui(() => typeof(TerminalMain).GetProperty("ConfigPath").SetValue(window.Form, path));
+        }
+
+        /// <summary>
+        /// Starts an action on the window's thread without waiting for it to end, so that the test
+        /// can go on while a message box the action shows is open.
+        /// </summary>
+        private static void Post(MainWindow window, Action action)
+        {
+            window.Ui(() => window.Form.BeginInvoke(action));
+        }
+
+        /// <summary>Waits for a message box whose text begins with the given start.</summary>
+        private static void AssertMessageBox(MainWindow window, string start)
+        {
+            Assert.True(MainWindow.WaitFor(() => window.Ui(() => MainWindow.MessageBoxes().Any(box => Message(box).StartsWith(start)))));
+        }
+
+        /// <summary>Waits for the connection the view shows to reach the given state.</summary>
+        private static void AssertState(ConnectionView view, ConnectionState state)
+        {
+            Assert.True(MainWindow.WaitFor(() => view.Connection.Connected == state));
+        }
+
+        /// <summary>A port of this machine that nothing listens on.</summary>
+        private static int ClosedPort()
+        {
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            // Starting and then stopping the listener leaves a port that nothing listens on, so a
+            // connection to it is refused.
+            closed.Stop();
+            return port;
         }
     }
 }
